The waste-container collection for the test contract is wordier than its job requires. Each constructor generates the message ID for itself, so a further constructor could easily leave it out. The null checks in the count and array accessors take a whole block each, and the conversion to service objects manages an array and an index by hand. Please simplify this so that the ID comes from one place, is fixed for the life of the instance, and each member reads at a glance. Callers must notice nothing: same results, order and exceptions, including for a null list.

The message ID is the clearest duplication here. Both constructors run the same `_idMessage = Guid.NewGuid().ToString();` statement, and the comment on the field has to tell the reader that both do it. Nothing enforces that arrangement: a third constructor that forgets the statement compiles and hands out a null `IDMessage`. The ID does not depend on any constructor argument, so it has no reason to live in a constructor at all.

I move the generation to the field's own initialiser. That runs once for every new object, before either constructor body, so both paths still get a fresh GUID string. Chaining the empty constructor to the list one would also remove the repetition, but it ties the ID to one particular constructor and still leaves the next author something to remember. With the initialiser, each constructor is left with only the choice of list, which is the one thing in which they really differ.

Both fields can then be `readonly`. The ID is set by its initialiser and the list reference is set in the constructors, so the compiler can now hold both to that. It does not freeze the contents of the list: adding or removing items through the same reference still works, and the constructor that takes a list still keeps the caller's object rather than a copy. The field comment must change as well, because it would otherwise claim that the constructors generate the ID.

`Count` and `ToArray` each spend an `if` block and a trailing return on one two-way choice. A conditional expression says the same in one line. It is tempting to get rid of the null checks by replacing a null list with an empty one in the constructor, but that would alter behaviour: `ToArray` returns null for a null list today, and an empty array is a different answer. The constructor comment also documents the null results, so I keep them and only shorten how they are written.

`Preloz_ClassOdpadovaNadobaArray` allocates an array of `_nadoby.Count` elements and fills it with an indexed loop. That is an ordinary one-to-one mapping, which `List<T>.ConvertAll` already provides, followed by `ToArray`. I name the element type explicitly so that the result is an array of `ESONAServiceReferenceTest.ClassOdpadovaNadoba` regardless of type inference. The price is one short-lived intermediate list, which should not matter beside the service call that the array is built for.

I choose `ConvertAll` over LINQ's `Select` because of the null list. Today reading `_nadoby.Count` on a null reference throws `NullReferenceException`. `Select` is an extension method and would throw `ArgumentNullException` instead, while `ConvertAll` is an instance method and keeps the present exception. A null item also still fails with `NullReferenceException`, and anything an item's own conversion throws still passes straight out at the first failing item. Since the conversion is stricter about a null list than the two accessors, I state that in the comment there.

Take a list holding items A and B. Now the method makes a two-element array and puts A's conversion at index 0 and B's at index 1; afterwards `ConvertAll` visits A and then B, and `ToArray` yields the same two elements in the same order. For an empty list, both forms give an array of length 0. For a null list, `Count` gives 0 and `ToArray` gives null before and after, and the conversion throws in both cases. The ESONA client code passes `Count()` and the converted array side by side to the service, so the two must keep agreeing in length, and they do.

Tests should pin down those null, empty and two-item cases, with the exception type checked for the conversion of a null list. For the ID, it is enough to check that both constructors give a non-empty `IDMessage`, that reading it twice returns the same string, and that two instances differ. No public signature moves, so callers need no adjustment.

@@ -15,10 +15,11 @@
     public class OdpadovaNadobaCollection_Test
     {
         /// <summary>
-        /// Generated in both constructors and read through IDMessage only.
+        /// Generated once for each new instance, whichever constructor is used, and read through
+        /// IDMessage only.
         /// </summary>
-        private string _idMessage;
-        private List<OdpadovaNadoba_Test> _nadoby;
+        private readonly string _idMessage = Guid.NewGuid().ToString();
+        private readonly List<OdpadovaNadoba_Test> _nadoby;
 
         public string IDMessage { get { return this._idMessage; } }
 
@@ -27,7 +28,6 @@
         /// </summary>
         public OdpadovaNadobaCollection_Test()
         {
-            _idMessage = Guid.NewGuid().ToString();
             _nadoby = new List<OdpadovaNadoba_Test>();
         }
 
@@ -38,7 +38,6 @@
         /// </summary>
         public OdpadovaNadobaCollection_Test(List<OdpadovaNadoba_Test> nadoby)
         {
-            _idMessage = Guid.NewGuid().ToString();
             // Keeps the caller's list itself rather than a copy, so changes made through this
             // object show up in that list. A null list makes Count return 0 and ToArray return
             // null.
@@ -49,11 +48,7 @@
 
         public int Count()
         {
-            if (this._nadoby != null)
-            {
-                return this._nadoby.Count;
-            }
-            return 0;
+            return this._nadoby != null ? this._nadoby.Count : 0;
         }
 
         // ------------------------------------------------------------------------
@@ -89,24 +84,18 @@
 
         public OdpadovaNadoba_Test[] ToArray()
         {
-            if (this._nadoby != null)
-            {
-                return this._nadoby.ToArray();
-            }
-            return null;
+            return this._nadoby != null ? this._nadoby.ToArray() : null;
         }
 
         // ------------------------------------------------------------------------
 
         public ESONAServiceReferenceTest.ClassOdpadovaNadoba[] Preloz_ClassOdpadovaNadobaArray()
         {
-            // Sized to the current item count and filled in the same order; with no items the
-            // result is an empty array.
-            ESONAServiceReferenceTest.ClassOdpadovaNadoba[] theArray = new ESONAServiceReferenceTest.ClassOdpadovaNadoba[_nadoby.Count];
-            for (int j = 0; j < _nadoby.Count; j++)
-                theArray[j] = this._nadoby[j].Preloz_ClassOdpadovaNadoba();
-
-            return theArray;
+            // One result per item, in the same order; with no items the result is an empty array.
+            // Unlike Count and ToArray, this throws NullReferenceException for a null list.
+            return this._nadoby
+                .ConvertAll<ESONAServiceReferenceTest.ClassOdpadovaNadoba>(nadoba => nadoba.Preloz_ClassOdpadovaNadoba())
+                .ToArray();
         }
     }
 }
